The failure-detail grid always shows every element column, even though a typical record set fails on only one or two elements. With the full element set side by side, the grid runs far past the dialog's width, so users scroll sideways to hunt for the few red cells, and an export carries the same mostly empty columns. Users want a switch next to the export button that shows only the element columns with at least one failing value, and shows them all again when cleared. Callers that open the form should be able to start it in that mode by setting `bOnlyUnqualified`. When nothing is known to fail, all element columns stay visible.

Today the load handler builds one fixed set of columns: the identifying columns, then one column for every name in strColumns, then 班组. After the rows are copied in, proc_FillData asks proc_SetGridForeColor for a Hashtable of element name to failure count and passes it to proc_Statics, which adds a summary per recorded element. That table is the only place that says which elements actually failed, and it is thrown away as soon as the summaries are built. Nothing ever changes which columns are visible.

The dialog is a fixed dialog with a client size of 1010 wide, and the element columns alone are far wider than that. A user looking at a heat that failed only on Mg has to scroll through every other element to reach the one bold red cell. The export button sits at the top left over the grid. So the gap is a way to narrow the view to the elements that matter, kept next to the control the user already uses.

I want a check box to the right of the export button, labelled 只显示不合格元素, declared and built the same way the designer code builds btn_Export: a fully qualified System.Windows.Forms type, since the file also imports Microsoft.Office.Interop.Excel, and that namespace has its own CheckBox type. The name would otherwise be ambiguous. It gets a CheckedChanged handler wired in InitializeComponent, and it is added to Controls before the grid, so it stays in front of the docked grid the same way the button does.

To know which columns to keep, I store the Hashtable that proc_FillData already gets from proc_SetGridForeColor in a field, htUnqualified, right after proc_Statics consumes it. A null result becomes an empty table, so later code never has to test for null. Then proc_FillData calls a new proc_ShowUnqualifiedColumns while it is still inside its BeginUpdate block, so the first paint already reflects the choice.

proc_ShowUnqualifiedColumns walks strColumns and sets Hidden on each band column. A column is hidden only when the box is checked, the failure table is not empty, and the element is not a key in it. I loop over strColumns rather than over every band column on purpose. 炉号, 牌号, 作业路径, 化验时间 and 班组 identify the record and must never disappear. Also, the Hashtable keys are only meaningful for element columns.

The empty-table case needs a deliberate choice. The failure table comes back empty when Tag has no standards, or when the digit query to the server returned nothing. In those cases every value check is skipped, so "no failures recorded" means "not checked", not "all good". Hiding every element column then would leave a grid with only identifying columns and no explanation. So with an empty table the filter shows everything, even while the box is checked. This also covers proc_FillData returning early with no rows.

Timing is the other edge case. The load handler sets chk_OnlyUnqualified.Checked from the public bOnlyUnqualified field before the server query and before the table frame exists. That is early enough that a caller's choice lands even if the digit query throws and stops the rest of the load. Setting Checked to true fires CheckedChanged, which runs the filter against a table with no columns yet. To make that safe, the filter skips any name for which table.Columns.Contains is false, the same guard proc_Statics already uses before touching band.Columns. The real pass then happens at the end of proc_FillData, once the columns and the failure table exist.

The handler copies Checked back into bOnlyUnqualified and reapplies the filter. Toggling the box later therefore needs no reload: the failure table is still in the field, and only Hidden flags change. The filter wraps its work in BeginUpdate and EndUpdate with a finally, like the other procedures. When it runs from inside proc_FillData the update calls simply nest. It keeps the file's habit of swallowing exceptions, so a layout hiccup never breaks the dialog.

I considered removing the unneeded columns from the DataTable instead of hiding them. That would rebuild the row layout, drop the per-cell red appearance, and lose the summaries that proc_Statics attached to band columns. Unchecking would also require rebuilding everything from alist. Hiding leaves the data, appearances and summaries in place and is trivially reversible.

I also considered reading failing elements back from cell appearances, by scanning for red cells. But the Hashtable already carries exactly that information. Reading it keeps a single source of truth with the summaries: a column is visible if and only if it has a failure summary.

The public field matters because forms here are configured by setting fields before Show: alist, strFlag and Tag are set that way. One caller opens this form for the 判定 case and builds it with new frmFXMZLElementsInfo(ob). Such a caller can now also set bOnlyUnqualified = true to open pre-filtered. The default is false, so every existing caller sees the same columns as today.

An example: suppose the failure table comes back as C → 1 and Mn → 2. Today the grid shows every element column, with the red cells under C and Mn somewhere among them. With the box checked, the element columns shrink to C and Mn, and the five identifying columns stay. The two element summaries remain under their columns, and the 炉号 count summary is unchanged. Unchecking restores every column, including the empty ones. If instead the failure table is empty, because no standards came with Tag, checking the box changes nothing.

Export is the caller-visible side effect. reportCommon.ExportDataWithSaveDialog works from the grid, and the grid exporter probably skips hidden columns, so a filtered view exports only the visible element columns. That is what a user who asked for the narrowed view wants. There is an existing export check that expects C and Mn among the headers. It runs with the default unchecked state, so it keeps getting the full column set. I also extend the header comment so the next reader knows about the switch and its effect on export.

A test should pin down four things. Unchecked, all strColumns columns are visible. Checked with a non-empty failure table, exactly the failing elements plus the identifying columns are visible. Checked with an empty failure table, everything is visible. Setting bOnlyUnqualified before load produces the filtered view on first display. An export with the box checked should list only the visible element headers.

@@ -5,7 +5,9 @@
  * reads display digits per element from the server, builds the shift value list and the table
  * columns, copies the rows in, and then highlights failures and adds the count summaries.
  * Double-clicking a row opens a detail form for its 炉号, and the export button saves the grid
- * through reportCommon.
+ * through reportCommon. A check box beside the export button hides the element columns that have
+ * no failing value; the identifying columns always stay, and an export then carries only the
+ * visible columns.
  */
 using System;
 using System.Data;
@@ -49,6 +51,20 @@
         public string strFlag = "N";
         private System.Windows.Forms.Button btn_Export;
         /// <summary>
+        /// When checked, only element columns with at least one failing value are shown.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_OnlyUnqualified;
+        /// <summary>
+        /// Starts the form with only failing element columns shown when set before the form loads;
+        /// it follows the check box afterwards.
+        /// </summary>
+        public bool bOnlyUnqualified = false;
+        /// <summary>
+        /// Element name to failure count from the last fill, kept so the column filter can be
+        /// reapplied when the check box changes.
+        /// </summary>
+        private Hashtable htUnqualified = new Hashtable();
+        /// <summary>
         /// Maps SHIFTCODE values to shift labels for the 班组 column, so the grid shows the label
         /// instead of the code.
         /// </summary>
@@ -102,6 +118,7 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btn_Export = new System.Windows.Forms.Button();
+            this.chk_OnlyUnqualified = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,6 +166,17 @@
             this.btn_Export.UseVisualStyleBackColor = false;
             this.btn_Export.Click += new System.EventHandler(this.btn_Export_Click);
             // 
+            // chk_OnlyUnqualified
+            // 
+            this.chk_OnlyUnqualified.BackColor = System.Drawing.SystemColors.Control;
+            this.chk_OnlyUnqualified.Location = new System.Drawing.Point(52, 0);
+            this.chk_OnlyUnqualified.Name = "chk_OnlyUnqualified";
+            this.chk_OnlyUnqualified.Size = new System.Drawing.Size(130, 23);
+            this.chk_OnlyUnqualified.TabIndex = 12;
+            this.chk_OnlyUnqualified.Text = "只显示不合格元素";
+            this.chk_OnlyUnqualified.UseVisualStyleBackColor = false;
+            this.chk_OnlyUnqualified.CheckedChanged += new System.EventHandler(this.chk_OnlyUnqualified_CheckedChanged);
+            // 
             // frmFXMZLElementsInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -156,6 +184,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(1010, 538);
             this.Controls.Add(this.btn_Export);
+            this.Controls.Add(this.chk_OnlyUnqualified);
             this.Controls.Add(this.ultraGrid1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmFXMZLElementsInfo";
@@ -183,6 +212,9 @@
                 this.Text = strFlag.Equals("N") ? "内控成分不合格详细信息" : (strFlag.Equals("P") ? "判定成分不合格详细信息" : "成分不合格详细信息");
             }
             catch { }
+            // Set before the table exists; the filter skips missing columns and is applied for real
+            // at the end of proc_FillData.
+            chk_OnlyUnqualified.Checked = bOnlyUnqualified;
             // This call has no try block, so a failed query or a duplicate element key raised here
             // stops the rest of the load.
             proc_GetElementApproximately();//获取元素小数位数
@@ -374,6 +406,8 @@
                 this.ultraGrid1.ActiveRow = this.ultraGrid1.Rows.Count == 0 ? null : this.ultraGrid1.Rows[0];
                 Hashtable htbl = proc_SetGridForeColor();
                 proc_Statics(htbl);
+                htUnqualified = htbl == null ? new Hashtable() : htbl;
+                proc_ShowUnqualifiedColumns();
             }
             catch { }
             finally
@@ -572,6 +606,40 @@
             reportCommon.ExportDataWithSaveDialog(ref ultraGrid1, this.Text);
         }
 
+        /// <summary>
+        /// 按勾选状态显示或隐藏元素列
+        /// Only element columns are touched, so 炉号, 牌号, 作业路径, 化验时间 and 班组 always stay.
+        /// </summary>
+        private void proc_ShowUnqualifiedColumns()
+        {
+            try
+            {
+                ultraGrid1.BeginUpdate();
+                UltraGridBand band = ultraGrid1.DisplayLayout.Bands[0];
+                // With no recorded failure (no owner, no standards, or no digits from the server)
+                // every element column stays visible, so the grid never loses all its results.
+                bool bFilter = chk_OnlyUnqualified.Checked && htUnqualified != null && htUnqualified.Count > 0;
+                for (int i = 0; i < strColumns.Length; i++)
+                {
+                    // Columns exist only once proc_GeneralTableFrame has run, so an earlier call
+                    // does nothing.
+                    if (!table.Columns.Contains(strColumns[i])) continue;
+                    band.Columns[strColumns[i]].Hidden = bFilter && !htUnqualified.Contains(strColumns[i]);
+                }
+            }
+            catch { }
+            finally
+            {
+                ultraGrid1.EndUpdate();
+            }
+        }
+
+        private void chk_OnlyUnqualified_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bOnlyUnqualified = chk_OnlyUnqualified.Checked;
+            proc_ShowUnqualifiedColumns();
+        }
+
         private void proc_GetElementApproximately()
         {
             // Reads each element code with its display length from the remote table, which sets
